Reconstructing an account tells us who ends up pinned and which removals stand, but not why any given event was left out. When a device is missing, the cause may be a bad signature, an author who is not pinned or has moved to another epoch, a gap in the epochs, or a removal, and today all of these look the same. We want to ask, for a given root, anchor key and set of events, what became of each event, in the order supplied and with one specific outcome each. Existing reconstruction and validity results must not change.

The reconstruction decides many things about an event and then forgets them. EstruturalmenteValido folds five kinds of refusal into one false: wrong account, empty identifier, epoch below 1, bad key, failed signature. The closure and the tombstone pass do the same with bare continue statements. Whoever holds the result sees a dictionary in which an id is either present or absent, and absence has a dozen possible causes.

That matters because the rules interact. An authorization can be perfectly signed and still do nothing because its author is pinned at a different epoch, or because the target's epochs have a hole. I know the program discards invalid events silently in its book-keeping code as well, so nothing downstream is likely to recover the cause. The only place that knows it is the code that takes the decision.

A tempting alternative is a separate explainer that takes the final pins and works backwards through the events. I reject it because it would restate the epoch, key and reach rules a second time, and the two versions would drift apart. The mutation modes make this worse, since each one would need to be mirrored too. Instead the reconstruction itself records a verdict where it already branches, into an optional dictionary that ordinary calls pass as null.

The public ReconstruirComLapides keeps its exact signature, including the optional hypothesis, and forwards to a private body that also takes the dictionary. A public ExplicarEventos calls that same body and returns one pair per supplied event, in the order received. The verdicts are a new enum, DestinoDoEventoP3, because callers will want to branch on the cause rather than parse a sentence.

The verdict dictionary compares events by reference. The obvious key would be the canonical id, but the reconstruction body only computes that id for events that passed validation and for the optional hypothesis, and I do not want to depend on how it behaves with a malformed one. Reference keys also let two separate copies of the same event each receive an answer, which matters when the output has to line up with the input.

For structural refusals I move the checks into RecusaEstrutural, which returns the first reason or null, and EstruturalmenteValido becomes a comparison with null. The order stays as it is: account first, then identifiers, epochs, the three keys, and the signature last. The two mutation strings that loosen these checks keep their effect, so every existing caller of the boolean gets the same answer.

The author checks appear twice today, once in the closure and once in the tombstone pass: is the author pinned, at the same epoch, with the same signing key. I gather them into a local RecusaDoAutor that both loops use. What differs stays outside it. The closure still asks AutorSobrevive, while the tombstone loop still asks whether the author's pinned epoch is itself tombstoned, and only when that author is actually pinned. In the mode that accepts unknown authors the helper returns null, so a tombstone from an unpinned author is still collected as it is now.

The closure is a repeated computation, so a verdict written in one pass may be stale in the next. Every authorization is judged again in every pass, which means the last write reflects the stable state. Within a target, candidates begin as out of reach, and those at or below the contiguous epoch become superseded once a choice exists. For the root, self-issued events and those with a signing key other than the anchor get their own verdicts, because the existing filter drops them for those reasons.

Last write is not enough for the events that created the pins. Say the root authorizes A and C at epoch 1, then A at epoch 1 authorizes B while C authorizes A at epoch 2. One pass pins B and raises A together. The next pass finds A at 2, so A's event for B no longer matches its author's epoch, yet B keeps its pin because a pin is never lowered within a closure. I therefore keep the source event of each pin in origens, reset at the start of each closure, and mark those events after the loops finish.

Tombstones need the opposite care. They are only ever accumulated, so one accepted in an early round stays in force even if its author is removed later. If A removes B and the root removes A, both can be accepted in the first round; in the second, A's tombstone is refused because A is now tombstoned. Reporting that refusal would be false, since B remains removed by it. The recorder therefore never overwrites an accepted tombstone. Acceptance is recorded when the round's events are kept, so the mode that throws a round's findings away does not claim them.

Take a concrete case: the root is seeded at epoch 1 and authorizes A at epochs 1 and 3, all validly signed. Under the present lines the reach stops at 1, A is pinned at 1, and the event for epoch 3 leaves no trace. With the new lines the pin is identical, and the explanation says Fixou for the root's own event and for A at 1, and EpocaForaDeAlcance for A at 3. The missing epoch 2 is then the evident thing to look for.

Now add a tombstone from the root for A at epoch 1. Today A simply disappears from the pins and the tombstone key appears in the set. After the change those two results are the same, but the explanation gives FixacaoRetirada for A at 1 and LapideAceita for the removal, while A at 3 is still out of reach, because a tombstone at 1 does not fill the hole at 2. That separates a device that was removed from one that was never authorized.

Some events have no natural verdict. With an empty root or anchor key, nothing is examined and every event reads SemAncora, including ones that would fail validation. With an anchor key that matches no self-issued event, invalid events still show their structural reason and the valid ones read SemAncora. Once a seed exists, every valid event starts as SemEfeito, which remains only for decisions that neither authorize nor remove, or for discarded tombstones. The seed itself becomes Superado if the root is later pinned by someone else's event.

Tests should pin one event per verdict, plus the two awkward sequences above: the author raised in the same pass that it pins another id, and the tombstone whose author is removed afterwards. I would also pin the order and count of the output when the same event object is supplied twice, and check that pins and tombstones from ReconstruirComLapides match for the same inputs before and after, under each mutation string the closure reads. The extra cost for ordinary calls is a no-op recording each time an event is judged, plus the upkeep of origens, with no additional signature checks.

@@ -11,6 +11,30 @@
  */
 namespace Valvotra.Autorizacao;
 
+/// <summary>🤖 O destino de um evento na reconstrução: o papel que teve ou o motivo
+/// de ter ficado de fora.</summary>
+public enum DestinoDoEventoP3
+{
+    SemAncora,           // sem raiz, chave-âncora ou semente, o evento nem foi julgado
+    DeOutraConta,        // o evento pertence a outra conta
+    IdentificadorVazio,  // falta o id do pedido, do autorizador ou do solicitado
+    EpocaZero,           // uma das épocas é menor que 1
+    ChaveInvalida,       // uma das chaves públicas não é válida
+    AssinaturaInvalida,  // a assinatura não confere
+    SemEfeito,           // a decisão não autoriza nem retira, ou a retirada foi descartada
+    AutoEndosso,         // autorização para si mesmo que não é a semente da raiz
+    AutorNaoFixado,      // o autorizador não está fixado
+    AutorEmOutraEpoca,   // o autorizador está fixado em outra época
+    AutorComOutraChave,  // o autorizador está fixado com outra chave de assinatura
+    AutorRetirado,       // uma lápide do autorizador invalida o evento
+    RaizComOutraChave,   // terceiro autoriza a raiz com chave diferente da âncora
+    EpocaForaDeAlcance,  // há uma lacuna de épocas antes da época pedida
+    Superado,            // outra autorização fixa o mesmo id na mesma época ou acima
+    Fixou,               // é a origem da fixação vigente
+    FixacaoRetirada,     // seria a origem da fixação, mas uma lápide a remove
+    LapideAceita,        // a retirada está em vigor
+}
+
 /// <summary>🔒 A confiança local vem da CADEIA DE DELEGAÇÃO ASSINADA, ancorada no
 /// PRIMEIRO USUÁRIO da conta: o autogênito <c>raiz→raiz</c> com a chave-âncora.
 /// Lápides (retiradas) vencem as autorizações que alcançam a mesma época.
@@ -19,23 +43,34 @@
 {
     /// <summary>🔒 Evento da conta, com identificadores preenchidos, épocas a partir
     /// de 1, chaves públicas válidas e assinatura conferida.</summary>
-    public static bool EstruturalmenteValido(EventoP3 e, string contaId)
+    public static bool EstruturalmenteValido(EventoP3 e, string contaId) =>
+        RecusaEstrutural(e, contaId) == null;
+
+    /// <summary>🔒 O primeiro motivo que invalida o evento, ou <c>null</c> quando ele
+    /// é estruturalmente válido.</summary>
+    private static DestinoDoEventoP3? RecusaEstrutural(EventoP3 e, string contaId)
     {
         // The account check runs first and the signature check last, so the costlier verification
         // only runs on events whose fields already passed.
-        if (MutacaoP3.Ativa != "ignora-conta" && e.ContaId != contaId) { return false; }
+        if (MutacaoP3.Ativa != "ignora-conta" && e.ContaId != contaId)
+        {
+            return DestinoDoEventoP3.DeOutraConta;
+        }
         if (e.RequestId.Length == 0 || e.AutorizadorId.Length == 0 || e.SolicitadoId.Length == 0)
         {
-            return false;
+            return DestinoDoEventoP3.IdentificadorVazio;
         }
         // Epoch 0 (or lower) is rejected on both sides; later code relies on epochs starting at 1.
-        if (e.AutorizadorEpoca < 1 || e.SolicitadoEpoca < 1) { return false; }
-        if (!ValidaAut.PublicaEhValida(e.SolicitadoPkAcordo)) { return false; }
-        if (!ValidaAut.PublicaEhValida(e.SolicitadoPkAssinatura)) { return false; }
-        if (!ValidaAut.PublicaEhValida(e.AutorizadorPkAssinatura)) { return false; }
+        if (e.AutorizadorEpoca < 1 || e.SolicitadoEpoca < 1) { return DestinoDoEventoP3.EpocaZero; }
+        if (!ValidaAut.PublicaEhValida(e.SolicitadoPkAcordo)
+            || !ValidaAut.PublicaEhValida(e.SolicitadoPkAssinatura)
+            || !ValidaAut.PublicaEhValida(e.AutorizadorPkAssinatura))
+        {
+            return DestinoDoEventoP3.ChaveInvalida;
+        }
         // 🤖 A MUTAÇÃO `aceita-assinatura-invalida` OMITE A VERIFICAÇÃO.
-        if (MutacaoP3.Ativa == "aceita-assinatura-invalida") { return true; }
-        return EventoP3Canonico.AssinaturaConfere(e);
+        if (MutacaoP3.Ativa == "aceita-assinatura-invalida") { return null; }
+        return EventoP3Canonico.AssinaturaConfere(e) ? null : DestinoDoEventoP3.AssinaturaInvalida;
     }
 
     /// <summary>🔒 Wrapper para a sequência natural do ledger em disco.</summary>
@@ -153,14 +188,59 @@
         string chaveRaiz,
         IEnumerable<EventoP3> sequencia,
         string contaId,
-        EventoP3? hipotese = null)
+        EventoP3? hipotese = null) =>
+        ReconstruirAnotando(raiz, chaveRaiz, sequencia, contaId, hipotese, null);
+
+    /// <summary>🤖 Explica a reconstrução: o destino de cada evento recebido, na
+    /// mesma ordem, segundo as mesmas regras de <c>ReconstruirComLapides</c>.</summary>
+    public static List<(EventoP3 Evento, DestinoDoEventoP3 Destino)> ExplicarEventos(
+        string raiz, string chaveRaiz, IEnumerable<EventoP3> sequencia, string contaId)
+    {
+        List<EventoP3> lista = sequencia.ToList();
+        // Keyed by reference: invalid events have no reliable canonical id, and equal copies each
+        // get their own answer.
+        var destinos = new Dictionary<EventoP3, DestinoDoEventoP3>(ReferenceEqualityComparer.Instance);
+        ReconstruirAnotando(raiz, chaveRaiz, lista, contaId, null, destinos);
+        // An event without a verdict was never judged, because nothing could be seeded.
+        return lista
+            .Select(e => (Evento: e, Destino: destinos.GetValueOrDefault(e, DestinoDoEventoP3.SemAncora)))
+            .ToList();
+    }
+
+    /// <summary>🔒 O corpo da reconstrução. Quando <c>destinos</c> é dado, anota nele
+    /// o destino de cada evento julgado; o resultado é o mesmo com ou sem ele.</summary>
+    private static (Dictionary<string, FixacaoDaConta> Fixacoes, HashSet<ChaveDaLapide> Lapides) ReconstruirAnotando(
+        string raiz,
+        string chaveRaiz,
+        IEnumerable<EventoP3> sequencia,
+        string contaId,
+        EventoP3? hipotese,
+        Dictionary<EventoP3, DestinoDoEventoP3>? destinos)
     {
         var fixacoes = new Dictionary<string, FixacaoDaConta>();
         // Without a root id or anchor key nothing can be seeded, so both results are empty.
         if (raiz.Length == 0 || chaveRaiz.Length == 0) { return (fixacoes, []); }
 
-        var validos = sequencia.Where(
-            e => EstruturalmenteValido(e, contaId)).ToList();
+        // Passes repeat, so the last verdict wins. The exception is an accepted tombstone: it stays
+        // in force even when a later round would refuse its author.
+        void Anotar(EventoP3 julgado, DestinoDoEventoP3 destino)
+        {
+            if (destinos == null) { return; }
+            if (destinos.TryGetValue(julgado, out DestinoDoEventoP3 previo)
+                && previo == DestinoDoEventoP3.LapideAceita)
+            {
+                return;
+            }
+            destinos[julgado] = destino;
+        }
+
+        var validos = new List<EventoP3>();
+        foreach (EventoP3 recebido in sequencia)
+        {
+            DestinoDoEventoP3? recusa = RecusaEstrutural(recebido, contaId);
+            if (recusa == null) { validos.Add(recebido); }
+            else { Anotar(recebido, recusa.Value); }
+        }
 
         // The hypothesis is added after filtering, so it skips EstruturalmenteValido.
         if (hipotese != null)
@@ -214,6 +294,33 @@
 
         if (semente.Count == 0) { return (fixacoes, []); }
 
+        // From here on every valid event is judged; SemEfeito remains only where no step below
+        // gives another verdict.
+        foreach (EventoP3 evento in ordenados) { Anotar(evento, DestinoDoEventoP3.SemEfeito); }
+
+        // The event behind each pin of the current closure, by pinned id.
+        var origens = new Dictionary<string, EventoP3>();
+
+        // 🔒 O autorizador precisa estar fixado na mesma época e com a mesma chave.
+        DestinoDoEventoP3? RecusaDoAutor(EventoP3 evento, Dictionary<string, FixacaoDaConta> pinos)
+        {
+            if (!pinos.TryGetValue(evento.AutorizadorId, out FixacaoDaConta? autor))
+            {
+                return MutacaoP3.Ativa == "aceita-autorizador-desconhecido"
+                    ? null
+                    : DestinoDoEventoP3.AutorNaoFixado;
+            }
+            if (MutacaoP3.Ativa != "ignora-epoca" && autor.Epoca != evento.AutorizadorEpoca)
+            {
+                return DestinoDoEventoP3.AutorEmOutraEpoca;
+            }
+            if (MutacaoP3.Ativa != "ignora-chave-fixada" && autor.ChaveDeAssinatura != evento.AutorizadorPkAssinatura)
+            {
+                return DestinoDoEventoP3.AutorComOutraChave;
+            }
+            return null;
+        }
+
         FixacaoDaConta? ancoraFix = semente.GetValueOrDefault(raiz);
         HashSet<ChaveDaLapide> lapides = [];
         // Holds the tombstone events accepted so far; AutorSobrevive reads it.
@@ -243,6 +350,8 @@
             // outer round change which authorizers count.
             var atual = new Dictionary<string, FixacaoDaConta>();
             if (ancoraFix != null) { atual[raiz] = ancoraFix; }
+            origens.Clear();
+            if (autogenito != null) { origens[raiz] = autogenito; }
             if (MutacaoP3.Ativa == "fecho-sem-raiz")
             {
                 foreach (EventoP3 vEv in ordenados)
@@ -273,21 +382,19 @@
                         && MutacaoP3.Ativa != "aceita-auto-endosso"
                         && evento.SolicitadoId != raiz)
                     {
+                        Anotar(evento, DestinoDoEventoP3.AutoEndosso);
                         continue;
                     }
                     // Authors pinned during this pass are only seen in the next one, because atual
                     // changes only after collection; hence the repeat-until-stable loop.
-                    if (!atual.TryGetValue(evento.AutorizadorId, out FixacaoDaConta? autor))
-                    {
-                        if (MutacaoP3.Ativa != "aceita-autorizador-desconhecido" || !AutorSobrevive(evento))
-                        {
-                            continue;
-                        }
-                    }
-                    else if ((MutacaoP3.Ativa != "ignora-epoca" && autor.Epoca != evento.AutorizadorEpoca)
-                        || (MutacaoP3.Ativa != "ignora-chave-fixada" && autor.ChaveDeAssinatura != evento.AutorizadorPkAssinatura)
-                        || !AutorSobrevive(evento))
-                    {
+                    DestinoDoEventoP3? recusa = RecusaDoAutor(evento, atual);
+                    if (recusa == null && !AutorSobrevive(evento))
+                    {
+                        recusa = DestinoDoEventoP3.AutorRetirado;
+                    }
+                    if (recusa != null)
+                    {
+                        Anotar(evento, recusa.Value);
                         continue;
                     }
 
@@ -307,6 +414,21 @@
                         ? eventosPendentes.Where(e => e.AutorizadorId != alvo
                             && e.SolicitadoPkAssinatura == chaveAncora).ToList()
                         : eventosPendentes;
+                    // Candidates count as out of reach until an epoch is chosen; those the root
+                    // filter dropped get the reason for it.
+                    foreach (EventoP3 candidato in eventosPendentes)
+                    {
+                        DestinoDoEventoP3 provisorio = DestinoDoEventoP3.EpocaForaDeAlcance;
+                        if (ehRaiz && candidato.AutorizadorId == alvo)
+                        {
+                            provisorio = DestinoDoEventoP3.AutoEndosso;
+                        }
+                        else if (ehRaiz && candidato.SolicitadoPkAssinatura != chaveAncora)
+                        {
+                            provisorio = DestinoDoEventoP3.RaizComOutraChave;
+                        }
+                        Anotar(candidato, provisorio);
+                    }
                     // Non-root targets start at epoch 1; the root starts at its seed epoch.
                     uint inicio = ehRaiz ? baseDaRaiz : 1u;
                     if (inicio < 1) { continue; }
@@ -341,10 +463,21 @@
                         .FirstOrDefault();
                     if (escolhido == null) { continue; }
 
+                    // Whatever is within reach yields to the pin; the pin's own source event is
+                    // marked after the loops.
+                    foreach (EventoP3 candidato in aceitos)
+                    {
+                        if (candidato.SolicitadoEpoca <= alcancadas)
+                        {
+                            Anotar(candidato, DestinoDoEventoP3.Superado);
+                        }
+                    }
+
                     // A pin is only created or raised within one closure, never lowered.
                     if (!atual.TryGetValue(alvo, out FixacaoDaConta? vigente) || melhorEpoca > vigente.Epoca)
                     {
                         atual[alvo] = FixacaoDe(escolhido);
+                        origens[alvo] = escolhido;
                     }
                 }
 
@@ -378,22 +511,26 @@
                 }
                 // When the ceiling is uint.MaxValue the +1 would overflow, so the check is
                 // skipped.
-                if (teto != uint.MaxValue && evento.SolicitadoEpoca > teto + 1) { continue; }
+                if (teto != uint.MaxValue && evento.SolicitadoEpoca > teto + 1)
+                {
+                    Anotar(evento, DestinoDoEventoP3.EpocaForaDeAlcance);
+                    continue;
+                }
 
                 // A tombstone counts only if its author is pinned in the current closure.
-                if (!fecho.TryGetValue(evento.AutorizadorId, out FixacaoDaConta? autor))
-                {
-                    if (MutacaoP3.Ativa == "aceita-autorizador-desconhecido")
-                    {
-                        novas.Add(new ChaveDaLapide(evento.SolicitadoId, evento.SolicitadoEpoca));
-                        novosEventos.Add(evento);
-                    }
+                DestinoDoEventoP3? recusa = RecusaDoAutor(evento, fecho);
+                // An author already tombstoned at its pinned epoch cannot issue tombstones.
+                if (recusa == null
+                    && fecho.TryGetValue(evento.AutorizadorId, out FixacaoDaConta? autor)
+                    && lapides.Contains(new ChaveDaLapide(evento.AutorizadorId, autor.Epoca)))
+                {
+                    recusa = DestinoDoEventoP3.AutorRetirado;
+                }
+                if (recusa != null)
+                {
+                    Anotar(evento, recusa.Value);
                     continue;
                 }
-                if (MutacaoP3.Ativa != "ignora-epoca" && autor.Epoca != evento.AutorizadorEpoca) { continue; }
-                if (MutacaoP3.Ativa != "ignora-chave-fixada" && autor.ChaveDeAssinatura != evento.AutorizadorPkAssinatura) { continue; }
-                // An author already tombstoned at its pinned epoch cannot issue tombstones.
-                if (lapides.Contains(new ChaveDaLapide(evento.AutorizadorId, autor.Epoca))) { continue; }
 
                 novas.Add(new ChaveDaLapide(evento.SolicitadoId, evento.SolicitadoEpoca));
                 novosEventos.Add(evento);
@@ -411,6 +548,7 @@
             lapides.UnionWith(novas);
             foreach (EventoP3 novo in novosEventos)
             {
+                Anotar(novo, DestinoDoEventoP3.LapideAceita);
                 // The same events are found again every round, so they are deduplicated by
                 // canonical id.
                 if (!eventosDeLapide.Any(x => EventoP3Canonico.Id(x) == EventoP3Canonico.Id(novo)))
@@ -420,6 +558,12 @@
             }
         } while (lapides.Count != quantasAntes);
 
+        // A pin outlives a change of its author's epoch within the closure, so its source event is
+        // marked here, over the verdict of the last pass. The seed is superseded unless it is still
+        // the source of the root's pin.
+        if (autogenito != null) { Anotar(autogenito, DestinoDoEventoP3.Superado); }
+        foreach (EventoP3 origem in origens.Values) { Anotar(origem, DestinoDoEventoP3.Fixou); }
+
         if (MutacaoP3.Ativa == "autorizar-vence-lapide") { return (fecho, lapides); }
 
         // Example: pinned at 2, a tombstone at 1 keeps the pin, while one at 2 or 3 removes it.
@@ -435,6 +579,10 @@
                 }
             }
             if (!removido) { fixacoes[id] = fix; }
+            else if (origens.TryGetValue(id, out EventoP3? origemRetirada))
+            {
+                Anotar(origemRetirada, DestinoDoEventoP3.FixacaoRetirada);
+            }
         }
         // The tombstone set is returned as well, for callers that need the ChaveDaLapide set.
         return (fixacoes, lapides);
